The daily sales window shows what each day sold and the month's total, but nothing in between. A manager who wants to know how much had been sold by the 10th, or how much of the month a strong day represents, has to add the figures by hand, and the Excel sheet has the same gap, with only the day and its value. The chart should also show the month's running total day by day, and the sheet should give each day's running total and its percentage of the month. Existing daily values, the total and the click breakdown must stay as they are.

The chart code walks ListGroupDiario once, adds each row's total to Valores and its day to listaDia, and hands Valores to a single ColumnSeries. The export walks the same list and writes two cells per row, the day in column A and the value in column B. Neither keeps a sum while it walks, so the only aggregate anyone sees is the sum over all rows. How the month builds up is derivable from the data already loaded, but it is never derived.

Take a month with two rows, day 1 with 100 and day 2 with 250. Today the chart gets the values 100 and 250, and the sheet gets 100 and 250 in column B, with 350 as the total. After the change the columns are still 100 and 250, and a line passes through 100 and 350. In the sheet, day 1 reads 100, 100 and 28.57%, and day 2 reads 250, 350 and 71.43%.

Both outputs need the same derived figures, so I want one place that computes them. If the chart and the export each kept their own accumulator, a later correction to one could easily miss the other, and the window and the sheet would disagree about the same month. A small private row type with the day, the total, the running total and the share, filled by one method, serves both.

I compute this in memory and do not ask the database for it. The rows are already loaded when the chart is drawn, and a month has at most 31 days, so a single pass is negligible. A new query would also mean changing the query class for figures that are a plain sum and a division.

The running total cannot sensibly share the scale of the daily columns. In a full month the last point is the sum of every day, so on one axis the columns would shrink to stubs and the chart would lose its present use. I therefore add a second Y axis on the right and bind the line to it through ScalesYAt. The first axis keeps its title and its currency formatter, so the columns are still read against their own scale.

The second axis goes inside the same block that already adds the first one, right after it. The order matters, because ScalesYAt is an index: the daily axis must stay at 0, where the columns look by default, and the running total must land at 1. I switch off the separators of the second axis, otherwise two sets of horizontal grid lines at different intervals would cross the plot. I leave its limits automatic, as the first axis does, so a month with negative corrections is not clipped.

The click handler is the part most easily broken here. Its summary says the point's Key indexes the day strings kept in the series' ToolTip array, so a series without that array would make a click on one of its points fail to find a day. I give the line the same day array as the columns. Since both series are filled from the same rows in the same loop, Key 2 means the third day on either of them, and clicking a line point leads to the same breakdown as clicking the column.

I do not turn on data labels for the line. The columns already print their currency values, and a second currency label per day would overlap them through most of the month. The line keeps the same LabelPoint formatter, so wherever a point's value is displayed it reads as currency like the rest. I also set its smoothness to zero, because a curved line between two days suggests intermediate values that do not exist.

The percentage needs a guard for its divisor. A month whose rows sum to zero, for instance a sale of 100 and a correction of -100, would make the decimal division throw, and the chart would fail along with the export because both use the same method. In that case I set the share to 0. With an empty list the method returns no rows, the total is 0 and no division takes place.

In the sheet the table grows from two columns to four. The present border code draws the left border from A through C so that the empty column C closes the right edge of a table ending in B. With the table ending in D, that range has to run through E, or the last column would be left open on the right. The header fill, the top and bottom borders and the row shading likewise have to cover A through D.

Those border lines are written out twice today, once for the header and once for each day, with only the fill differing. Widening both copies by hand invites one of them to be missed, so I move them into a small formatting method that takes the worksheet, the row number and the fill colour. The parity shading stays in the loop, where the row number is decided, and passes its colour in. Row 10 therefore stays light green and row 11 stays white.

Columns A and B keep their headings, contents and number formats, so anyone reading the sheet by those columns finds the same thing. The running total uses the same R$ format as the daily value. I store the share as a fraction with a percent format instead of as text, so it can still be used in a formula. The export's Total becomes the sum over the computed rows, which is the same number as the sum over the source list.

The running total depends on the rows arriving in day order. The axis labels already follow the list order, so the query probably sorts by day, but that still has to be checked. I do not re-sort here, because that could reorder the existing columns. The main window creates this window with a parameterless constructor and sets its Owner, and none of that changes, since everything new is private.

A test should pin the derived figures first: 100 and 250 give running totals of 100 and 350 and shares that add up to 1, a single row gives a share of 1, and rows cancelling to zero give shares of 0 without an exception. On the chart, it is worth checking that the columns stay on the left scale, that changing month repeatedly leaves exactly two Y axes, and that clicking a line point opens the breakdown for that day. In the exported file, the fourth column should be closed on its right edge, and the last running total should equal the value on the total row.

@@ -1,5 +1,6 @@
 /*
- * Shows one month's daily sales totals as a column chart in a WPF window, and exports the same
+ * Shows one month's daily sales totals as columns, with their running total as a line, in a WPF
+ * window, and exports the same
  * figures to an Excel sheet. The constructor loads the list of years, then calls BuscaDados, which
  * is also called whenever the month or year selection changes or a button is pressed. BuscaDados
  * fills sFinac.ListGroupDiario for the chosen month and year, and GraficoDeBarra draws the chart
@@ -105,7 +106,8 @@
         /// <summary>
         /// Rebuilds the chart from sFinac.ListGroupDiario, which must already be loaded by
         /// SelectFaturamentoDiario. The header total is the sum of the rows. For example, rows of
-        /// 100 and 250 show R$ 350,00 in the current culture's currency format.
+        /// 100 and 250 show R$ 350,00 in the current culture's currency format. The same rows put
+        /// the running-total line at 100 and 350.
         /// </summary>
         private async void GraficoDeBarra(int Mes, int Ano)
         {
@@ -134,17 +136,31 @@
                     Title = "Valores Vendidos",
                     LabelFormatter = formatFunc,
                 });
+                // Index 1, used by the running-total line. It has its own scale because the month's
+                // sum would flatten the daily columns.
+                myBarraChart.AxisY.Add(new Axis
+                {
+                    Title = "Acumulado no Mês",
+                    LabelFormatter = formatFunc,
+                    Position = AxisPosition.RightTop,
+                    Separator = new LiveCharts.Wpf.Separator
+                    {
+                        IsEnabled = false,
+                    },
+                });
             }
 
             if (sFinac.ListGroupDiario != null)
             {
-                // Each row adds one value and one day label in the same order, so column i and
-                // label i describe the same day.
+                // Each row adds one value, one running total and one day label in the same order,
+                // so column i, line point i and label i describe the same day.
                 ChartValues<decimal> Valores = new ChartValues<decimal>();
-                foreach (var c in sFinac.ListGroupDiario)
-                {
-                    Valores.Add(c.total);
-                    listaDia.Add(c.dia.ToString());
+                ChartValues<decimal> Acumulados = new ChartValues<decimal>();
+                foreach (var c in CalculaLinhasDiarias())
+                {
+                    Valores.Add(c.Total);
+                    Acumulados.Add(c.Acumulado);
+                    listaDia.Add(c.Dia);
                 }
                 _SeriesCollection = new SeriesCollection
                 {
@@ -159,6 +175,19 @@
                         MaxColumnWidth = 18,
                         LabelPoint = labelPoint,
                         Values = Valores
+                    },
+                    new LineSeries
+                    {
+                        // Carries the same day array as the columns, so a click on a line point
+                        // finds its day too.
+                        Title = "Acumulado",
+                        ToolTip = listaDia.ToArray(),
+                        DataLabels = false,
+                        LineSmoothness = 0,
+                        Fill = Brushes.Transparent,
+                        LabelPoint = labelPoint,
+                        ScalesYAt = 1,
+                        Values = Acumulados
                     }
                 };
             }
@@ -289,6 +318,68 @@
         /// Axis labels exposed for binding; the chart methods reset it to an empty array.
         /// </summary>
         public string[] Labels { get; set; }
+
+        /// <summary>
+        /// One day of the loaded month with the figures derived from it.
+        /// </summary>
+        private class LinhaDiaria
+        {
+            public string Dia { get; set; }
+            public decimal Total { get; set; }
+            /// <summary>
+            /// Sum of the month up to and including this day.
+            /// </summary>
+            public decimal Acumulado { get; set; }
+            /// <summary>
+            /// Fraction of the month's total, for example 0.25 for 25%.
+            /// </summary>
+            public decimal Participacao { get; set; }
+        }
+
+        /// <summary>
+        /// Derives the running total and the share of the month for each row of
+        /// sFinac.ListGroupDiario, keeping the order of the list.
+        /// </summary>
+        private List<LinhaDiaria> CalculaLinhasDiarias()
+        {
+            List<LinhaDiaria> linhas = new List<LinhaDiaria>();
+            decimal TotalMes = sFinac.ListGroupDiario.Sum(x => x.total);
+            decimal Acumulado = 0;
+            foreach (var c in sFinac.ListGroupDiario)
+            {
+                Acumulado += c.total;
+                linhas.Add(new LinhaDiaria
+                {
+                    Dia = c.dia.ToString(),
+                    Total = c.total,
+                    Acumulado = Acumulado,
+                    // A month that sums to zero has no meaningful share and must not divide.
+                    Participacao = TotalMes == 0 ? 0 : c.total / TotalMes
+                });
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Applies the borders and the fill of one row of the exported table, columns A to D.
+        /// </summary>
+        private void FormataLinhaTabela(IXLWorksheet ws, int row, XLColor cor)
+        {
+            var linha = ws.Range("A" + row.ToString() + ":" + "D" + row.ToString());
+            linha.Style.Border.TopBorder = XLBorderStyleValues.Medium;
+            linha.Style.Border.TopBorderColor = XLColor.Black;
+            linha.Style.Border.BottomBorder = XLBorderStyleValues.Medium;
+            linha.Style.Border.BottomBorderColor = XLColor.Black;
+
+            // The left border runs through column E, which closes the right edge of the
+            // four-column table.
+            var bordas = ws.Range("A" + row.ToString() + ":" + "E" + row.ToString());
+            bordas.Style.Border.LeftBorder = XLBorderStyleValues.Medium;
+            bordas.Style.Border.LeftBorderColor = XLColor.Black;
+
+            linha.Style.Fill.BackgroundColor = cor;
+        }
+
         /// <summary>
         /// Loads the selected month and year and redraws the chart. It returns without loading
         /// until both combos are ready.
@@ -357,8 +448,11 @@
             int Mes = cbxMes.SelectedIndex + 1;
             ws.Column("A").Width = 20;
             ws.Column("B").Width = 15;
+            ws.Column("C").Width = 18;
+            ws.Column("D").Width = 12;
             int row = 1;
-            decimal Total = sFinac.ListGroupDiario.Sum(x => x.total);
+            List<LinhaDiaria> linhas = CalculaLinhasDiarias();
+            decimal Total = linhas.Sum(x => x.Total);
             string Titulo = " Faturamento Diário (" + cbxMes.Text.ToString() + ")";
             ws.Cell("A1").Value = Titulo;
             ws.Cell("A1").Style.Font.Bold = true;
@@ -419,41 +513,28 @@
             row = 9;
             ws.Cell("A" + row.ToString()).Value = "Dia";
             ws.Cell("B" + row.ToString()).Value = "Valor (R$)";
-            ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Font.Bold = true;
-            ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
-
-            ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.TopBorder = XLBorderStyleValues.Medium;
-            ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.TopBorderColor = XLColor.Black;
-            ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.BottomBorder = XLBorderStyleValues.Medium;
-            ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.BottomBorderColor = XLColor.Black;
-
-            // The left border runs through column C, which closes the right edge of the two-column
-            // table.
-            ws.Range("A" + row.ToString() + ":" + "C" + row.ToString()).Style.Border.LeftBorder = XLBorderStyleValues.Medium;
-            ws.Range("A" + row.ToString() + ":" + "C" + row.ToString()).Style.Border.LeftBorderColor = XLColor.Black;
-
-            ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Fill.BackgroundColor = XLColor.FromArgb(0x4F6228);
+            ws.Cell("C" + row.ToString()).Value = "Acumulado (R$)";
+            ws.Cell("D" + row.ToString()).Value = "% do Mês";
+            ws.Range("A" + row.ToString() + ":" + "D" + row.ToString()).Style.Font.Bold = true;
+            ws.Range("A" + row.ToString() + ":" + "D" + row.ToString()).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+            FormataLinhaTabela(ws, row, XLColor.FromArgb(0x4F6228));
             row += 1;
 
-            foreach (var item in sFinac.ListGroupDiario)
-            {
-                ws.Cell("A" + row.ToString()).Value = "'" + item.dia;
+            foreach (var item in linhas)
+            {
+                ws.Cell("A" + row.ToString()).Value = "'" + item.Dia;
                 ws.Cell("A" + row.ToString()).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
-                ws.Cell("B" + row.ToString()).Value = item.total;
+                ws.Cell("B" + row.ToString()).Value = item.Total;
                 ws.Cell("B" + row.ToString()).Style.NumberFormat.Format = "R$ #,##0.00";
-
-                ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.TopBorder = XLBorderStyleValues.Medium;
-                ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.TopBorderColor = XLColor.Black;
-                ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.BottomBorder = XLBorderStyleValues.Medium;
-                ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Border.BottomBorderColor = XLColor.Black;
-
-                ws.Range("A" + row.ToString() + ":" + "C" + row.ToString()).Style.Border.LeftBorder = XLBorderStyleValues.Medium;
-                ws.Range("A" + row.ToString() + ":" + "C" + row.ToString()).Style.Border.LeftBorderColor = XLColor.Black;
+                ws.Cell("C" + row.ToString()).Value = item.Acumulado;
+                ws.Cell("C" + row.ToString()).Style.NumberFormat.Format = "R$ #,##0.00";
+                ws.Cell("D" + row.ToString()).Value = item.Participacao;
+                ws.Cell("D" + row.ToString()).Style.NumberFormat.Format = "0.00%";
 
                 // Rows are shaded by parity. The first data row is 10, which is even, so it gets
                 // the light green fill. Row 11 is white, and so on.
                 int Cor = row % 2 == 0 ? 1 : 0;
-                ws.Range("A" + row.ToString() + ":" + "B" + row.ToString()).Style.Fill.BackgroundColor = Cor == 1 ? XLColor.FromArgb(0xC4D79B) : XLColor.FromArgb(0xFFFFFF);
+                FormataLinhaTabela(ws, row, Cor == 1 ? XLColor.FromArgb(0xC4D79B) : XLColor.FromArgb(0xFFFFFF));
                 row += 1;
             }
 
@@ -505,7 +586,8 @@
         }
 
         /// <summary>
-        /// Shows a breakdown by payment method for the clicked column. The point's Key is its index
+        /// Shows a breakdown by payment method for the day of the clicked column or running-total
+        /// point. The point's Key is its index
         /// in the series, so the third column (Key 2) reads the third day string stored in the
         /// series' ToolTip array.
         /// </summary>
